Number lists in SVG attributes and path data may run values together: a plus sign or a second decimal point begins a new value, as in "10+5" or ".5.5", and exponents may use a capital E, as in "1E-2". Today these forms are not read as the numbers they stand for, so valid compact files lose values or fail. Please read them correctly, leaving already accepted input unchanged.

The scanner knows a fixed set of separators. As the header says, commas, spaces, tabs and newlines separate numbers, and '-' is the only character that both ends one number and begins the next. SVG's number grammar is wider: a '+' does the same job as '-', and a '.' also starts a new number when the current one already has its decimal point or is in its exponent. Exporters that squeeze out whitespace can use these forms. The exponent case has a similar gap, because it matches only a lowercase 'e'.

With ".5.5" the present rules find no boundary, so the whole text stays one piece, which is not a valid float, and neither 0.5 is produced. Depending on where that piece gets parsed, the result is probably a lost value or a FormatException. With "1E-2" nothing sets whiteSpaceOnly at the 'E', so the '-' counts as a separator and cuts the text after "1E", which is not a number either. Transform takes the arguments of matrix( from parseNumbers and indexes numberArray up to 5, so a missing value there is fatal, not cosmetic.

I want one new case for '+' and '.' beside the existing ones. For ".5.5", at index 2 the pending text is ".5". It already holds a point, so 0.5 is added and start moves to 2, leaving ".5" as the next number. For "10+5", the '+' at index 2 closes "10" and leaves "+5". I look at the pending text itself and do not keep a "seen a point" flag in the loop, because the loop skips a character after setting whiteSpaceOnly; in "1,.5.5" the first point is probably the skipped one, and a flag would miss it. Checking for 'e' and 'E' as well makes "1e2.5" split into 100 and 0.5, since an exponent has no fraction.

Simply adding '+' to the labels next to '-' is tempting, but I prefer TryParse here. When the pending text is blank, or only a sign or a point, it is not a number, so start stays put and the text keeps accumulating. A '+' after leading blanks therefore remains part of the number that follows, and the new case raises no exception of its own on malformed input such as "..5". Badly formed text can still come out slightly differently: "1++5" now keeps the 1 before the broken remainder.

The 'E' label shares the body of 'e', so the sign after it is skipped and "1E-2" gives 0.01. The header comment has to mention the new boundaries too. A test should pin ".5.5", "10+5", "1e2.5", "1E-2" and "1,.5.5", and confirm that "1.5e+2" and "1.5E+2" each stay a single 150 and that "1.5e-2,3" still yields 0.015 and 3.

@@ -1,8 +1,9 @@
 /*
  * Reads floats from the start of a path-data string, stopping at the next command letter or ')'.
  * The values are wrapped together with the index where scanning stopped, so the caller can resume
- * there. Commas, spaces, tabs and newlines separate numbers, and a '-' both ends one number and
- * begins the next.
+ * there. Commas, spaces, tabs and newlines separate numbers, and a '-' or '+' both ends one number
+ * and begins the next, unless it is the sign of an exponent. A '.' does the same when the current
+ * number already has a decimal point or an exponent, so ".5.5" is read as two numbers.
  */
 namespace org.dorterex.svg.parser {
 	using System;
@@ -108,8 +109,26 @@
                                 }
                                 break;
                             }
-                        // The character after an 'e' is skipped, so the sign of an exponent is not
-                        // read as a separator. For example, "1.5e-2,3" yields 0.015 and 3.
+                        // A '+', or a '.' once the pending text has a point or an exponent, starts
+                        // the next number at itself. For example, "10+5" yields 10 and 5. Pending
+                        // text that is not a number yet (blank, a lone sign or point) is left as it
+                        // is and stays in front of what follows.
+                        case '+':
+                        case '.': {
+                                System.String pending = s.Substring(start, (i) - (start));
+                                if (c == '+' || pending.IndexOfAny(new char[] { '.', 'e', 'E' }) >= 0) {
+                                    System.Single d;
+                                    if (System.Single.TryParse(pending, System.Globalization.NumberStyles.Float,
+                                            System.Globalization.CultureInfo.InvariantCulture, out d)) {
+                                        numbers.Add((System.Object)d);
+                                        start = i;
+                                    }
+                                }
+                                break;
+                            }
+                        // The character after an 'e' or 'E' is skipped, so the sign of an exponent is
+                        // not read as a separator. For example, "1.5e-2,3" yields 0.015 and 3.
+                        case 'E':
                         case 'e': {
                                 whiteSpaceOnly = true;
                                 break;
